The RS region is only partly covered by our SOAP clients. There is an RS client for the destination query, in both the Pro and Hom environments, but none for the NF-e status service or the NF-e protocol query. Code that works against RS has to borrow a client and header type named after another region for those two calls, which is misleading to read and easy to get wrong.

Please provide RS clients for status and protocol query, in Pro and Hom, named and called like the other RS clients. Existing clients and the requests they send must not change.

The clients are organised as one C# namespace per service, environment and region, though the comment at the top mentions only service and region. Each namespace declares its own contract interface, its own header class (nfeCabecMsg for NF-e, cteCabecMsg for CT-e) and its own client class, so a caller chooses service, environment and region by choosing a namespace. That only works if the combination exists. NfeConsultaDest_Pro_RS and NfeConsultaDest_Hom_RS are there, but no RS namespace exists for the status service or the protocol query.

The gap matters because callers already work against RS. The destination query and the download both have calls that pass an RS header by ref, next to calls that pass other headers by value. Checking whether the RS service is up, or looking up a protocol there, is a natural companion to those calls. Today such code has to take a type whose namespace names a different region and give it an RS address.

To be fair about the severity, borrowing probably works on the wire. The client constructors take a Binding and an EndpointAddress, so the address most likely decides which server answers. What goes wrong is readability and typing: the code says one region and talks to another, and the header has to come from that same borrowed namespace, because each nfeCabecMsg is a distinct type. An RS branch that mixes header types by mistake does not compile, and one that borrows consistently hides its intent.

I therefore want four namespaces: NfeStatusServico_Pro_RS, NfeConsultaProtocolo_Pro_RS, and the same two with Hom. Each follows the layout already in use: an empty contract deriving from nflwcf.IChamadaSoap, an nfeCabecMsg deriving from nflwcf.CabecMsg, and a client deriving from nflwcf.ClienteSoap. The class names are NfeStatusServico2Soap12Client and NfeConsulta2Soap12Client, because the RS callers I know of use Soap12 clients, and a caller who knows those should guess the new names correctly.

The one signature choice is how the header is passed. The existing RS calls use ref for the header, while the AN calls pass it by value, so I take ref as well. Nothing needs it, since the method only hands the header to Chamar and never assigns to it, so the caller's variable still refers to the same object afterwards. Matching the other RS calls is worth more than dropping a harmless keyword, and it keeps one calling form for the whole region.

I considered a single client that takes the region as an argument. It would remove repetition, but callers name the per-region types directly, so those types would have to stay, and we would end up with two ways to do the same thing. Deriving the RS clients from those of another region is also tempting, but then the RS operation would demand the other region's header type, which is the very confusion I want to remove. Four more namespaces in the established shape are duller and fit better.

Take an RS status check in the Pro environment as an example. At present, writing new nflwcf.NfeStatusServico_Pro_RS.nfeCabecMsg() does not compile, because that namespace does not exist. Afterwards it yields a header, the client can be built with the caller's binding and RS endpoint, and nfeStatusServicoNF2(ref cabecalho, dados) calls Chamar with the operation "nfeStatusServicoNF2", the header name "nfeCabecMsg", the header and the document. The service namespace given to the base constructor ends in NfeStatusServico2.

The protocol query goes the same way. A Hom lookup through nflwcf.NfeConsultaProtocolo_Hom_RS fails to compile today; with the new client, nfeConsultaNF2(ref cabecalho, dados) reaches Chamar with "nfeConsultaNF2" and "nfeCabecMsg", under a service namespace ending in NfeConsulta2. Pro and Hom use identical strings, so the environment still depends entirely on the endpoint passed in. Somebody who picks the Hom type and passes a Pro address is not stopped, and I say so in the comments on the Hom constructors. That RS answers under these two service names is probably right, but it should be checked against its published service description before anyone relies on it.

The opening comment needs attention too. It describes the clients as those that the static calls name, and this stops being true once there are RS status and protocol clients that no static call uses. I reword it to make that exception explicit, so nobody goes looking for a caller or takes the types for leftovers. Wiring them into the static calls is a separate step, because it means choosing endpoints and branching by region.

A test should pin down that all four namespaces give a constructible client and that a header from the same namespace is accepted by ref. Pointed at a local endpoint that records requests, it should also check that the status call carries nfeStatusServicoNF2 and the protocol call nfeConsultaNF2, each with an nfeCabecMsg header, and that the Pro and Hom requests match for the same input. The existing clients need no new cases, since none of their declarations change.

@@ -1,5 +1,6 @@
-// The tax authority's SOAP clients that the static calls name, one namespace per service and region
-// (the generated proxies are not in the repository), all on nflwcf.ClienteSoap.
+// The tax authority's SOAP clients, one namespace per service and region (the generated proxies are
+// not in the repository), all on nflwcf.ClienteSoap. The static calls name them, except the RS
+// status and protocol clients, which no static call uses yet.
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -46,6 +47,23 @@
     }
 }
 
+namespace nflwcf.NfeStatusServico_Pro_RS
+{
+    [ServiceContract] public interface INfeStatusServico2Soap12Client : nflwcf.IChamadaSoap { }
+    public class nfeCabecMsg : nflwcf.CabecMsg { }
+    public class NfeStatusServico2Soap12Client : nflwcf.ClienteSoap<INfeStatusServico2Soap12Client>
+    {
+        /// <summary>
+        /// Same status URI as the SCAN and SP clients; the caller passes the RS endpoint.
+        /// </summary>
+        public NfeStatusServico2Soap12Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2") { }
+        /// <summary>
+        /// Ref header form, as in the other RS clients; the reference is never reassigned.
+        /// </summary>
+        public XmlNode nfeStatusServicoNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeStatusServicoNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
+    }
+}
+
 namespace nflwcf.NfeConsultaProtocolo_Pro_SCAN
 {
     [ServiceContract] public interface INfeConsulta2SoapClient : nflwcf.IChamadaSoap { }
@@ -77,6 +95,23 @@
         public NfeConsulta2Soap12Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2") { }
         /// <summary>
         /// The ref parameter is passed on as is; Chamar never replaces it.
+        /// </summary>
+        public XmlNode nfeConsultaNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeConsultaNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
+    }
+}
+
+namespace nflwcf.NfeConsultaProtocolo_Pro_RS
+{
+    [ServiceContract] public interface INfeConsulta2Soap12Client : nflwcf.IChamadaSoap { }
+    public class nfeCabecMsg : nflwcf.CabecMsg { }
+    public class NfeConsulta2Soap12Client : nflwcf.ClienteSoap<INfeConsulta2Soap12Client>
+    {
+        /// <summary>
+        /// Same protocol query URI as the SCAN and SP clients; the caller passes the RS endpoint.
+        /// </summary>
+        public NfeConsulta2Soap12Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2") { }
+        /// <summary>
+        /// Ref header form, as in the other RS clients; the reference is never reassigned.
         /// </summary>
         public XmlNode nfeConsultaNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeConsultaNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
     }
@@ -271,6 +306,20 @@
     }
 }
 
+namespace nflwcf.NfeStatusServico_Hom_RS
+{
+    [ServiceContract] public interface INfeStatusServico2Soap12Client : nflwcf.IChamadaSoap { }
+    public class nfeCabecMsg : nflwcf.CabecMsg { }
+    public class NfeStatusServico2Soap12Client : nflwcf.ClienteSoap<INfeStatusServico2Soap12Client>
+    {
+        /// <summary>
+        /// Mirrors the _Pro_ RS status client; only the endpoint passed in selects the environment.
+        /// </summary>
+        public NfeStatusServico2Soap12Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico2") { }
+        public XmlNode nfeStatusServicoNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeStatusServicoNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
+    }
+}
+
 namespace nflwcf.NfeConsultaProtocolo_Hom_SCAN
 {
     [ServiceContract] public interface INfeConsulta2SoapClient : nflwcf.IChamadaSoap { }
@@ -301,6 +350,20 @@
         /// <summary>
         /// The ref header leaves the caller's object in place.
         /// </summary>
+        public XmlNode nfeConsultaNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeConsultaNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
+    }
+}
+
+namespace nflwcf.NfeConsultaProtocolo_Hom_RS
+{
+    [ServiceContract] public interface INfeConsulta2Soap12Client : nflwcf.IChamadaSoap { }
+    public class nfeCabecMsg : nflwcf.CabecMsg { }
+    public class NfeConsulta2Soap12Client : nflwcf.ClienteSoap<INfeConsulta2Soap12Client>
+    {
+        /// <summary>
+        /// Mirrors the _Pro_ RS protocol query; only the endpoint passed in selects the environment.
+        /// </summary>
+        public NfeConsulta2Soap12Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress, "http://www.portalfiscal.inf.br/nfe/wsdl/NfeConsulta2") { }
         public XmlNode nfeConsultaNF2(ref nfeCabecMsg nfeCabecMsg, XmlNode nfeDadosMsg) { return Chamar("nfeConsultaNF2", "nfeCabecMsg", nfeCabecMsg, nfeDadosMsg); }
     }
 }
